The security selection dialog always shows every security area of the project as one flat list. In projects with many areas, finding the right one means scrolling through all of them. The dialog should let the user type part of a name and see only the matching areas, ignoring case. Clearing the text should bring the full list back.

Today the constructor reads the name list from the User applet's `UserGroup.SecurityAreaCollection` once and wraps it straight into `SecurityCollection`. Nothing ever changes that collection afterwards. The view model has no state beyond the list, the current selection and the window it closes, so the view has no way to narrow what is shown. The only option is to bind the whole collection. With a long list of security areas, that turns picking one into a scrolling exercise.

To support narrowing, the view model has to keep the full list apart from the list it exposes. Otherwise each filter would work on the result of the previous one, and deleting characters could never bring names back. I keep the loaded names in a private `_allSecurities` collection. I also add a bindable `FilterText` property whose setter follows the same pattern as `SelectedSecurity`: compare, assign, then raise `OnPropertyChanged`. After that it rebuilds `SecurityCollection`. I assign a fresh collection instead of clearing and refilling the existing one. That way the change goes through the existing `SecurityCollection` setter and its notification, matching how the constructor already populates it. I considered filtering through a collection view in the XAML. That would split the logic between the view and the view model. It would also leave `SecurityCollection` meaning something different from what the list shows.

The matching is a case-insensitive substring test. Both sides are upper-cased with `ToUpperInvariant`, so no new imports are needed. The filter text is trimmed first. A filter of only spaces becomes an empty key, and `Contains("")` is true for every name, so all areas stay listed. A null or empty filter short-circuits to a full copy of `_allSecurities`. Names that are null in the source list are skipped rather than throwing. If the User applet is missing, `_allSecurities` stays null, and the filter routine returns without touching `SecurityCollection`. That collection then stays null exactly as it does today.

For example, say the areas are "Area1", "Boiler" and "area2". With no filter, `SecurityCollection` holds all three, the same as now. With the filter "AREA", it holds "Area1" and "area2". With " boil ", it holds only "Boiler". Setting the filter back to an empty string restores all three in their original order. If the selected entry is filtered out, the bound list control probably clears `SelectedSecurity` when the item source changes. `ExitExecute` is untouched, so confirming still closes the window with `DialogResult` true. The existing caller constructs the view model with just the window, and that keeps working unchanged.

The view still has to bind a text box to `FilterText` for users to reach this. That belongs in the window's XAML, which has to be checked separately. A test should pin down several things: the unfiltered list equals the loaded names, mixed-case input matches regardless of case, whitespace-only input yields everything, and clearing the filter restores the original order.

@@ -19,6 +19,8 @@
         #region Fields
         private ObservableCollection<string> _securityCollection;
         private string _selectedSecurity;
+        private ObservableCollection<string> _allSecurities;
+        private string _filterText;
         /// <summary>
         /// The dialog that ExitExecute closes.
         /// </summary>
@@ -60,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow SecurityCollection; matching ignores case and an
+        /// empty value lists every security area again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                if (this._filterText != value)
+                {
+                    this._filterText = value;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
         public RelayCommand ExitCommand { get; set; }
 
         #endregion
@@ -75,9 +99,34 @@
             if (userApp != null)
             {
                 var pathList = userApp.UserGroup.SecurityAreaCollection.GetNameList();
-                SecurityCollection = new ObservableCollection<string>(pathList);
+                _allSecurities = new ObservableCollection<string>(pathList);
+                SecurityCollection = new ObservableCollection<string>(_allSecurities);
             }
             ExitCommand = new RelayCommand(ExitExecute, null);
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a User applet there is nothing to filter.
+            if (_allSecurities == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                SecurityCollection = new ObservableCollection<string>(_allSecurities);
+                return;
+            }
+            var key = _filterText.Trim().ToUpperInvariant();
+            var filtered = new ObservableCollection<string>();
+            foreach (var name in _allSecurities)
+            {
+                if (name != null && name.ToUpperInvariant().Contains(key))
+                {
+                    filtered.Add(name);
+                }
+            }
+            SecurityCollection = filtered;
         }
 
         private void ExitExecute(object obj)
